An account's exclude-IP list can only be replaced whole. To block or unblock one address, a caller has to read the list, change it and send everything back. `GetExcludeIp` returns null for a failed read as well as for an account with no list, so one slip can drop every other exclusion.

Account services should let callers add or remove given addresses through `AddExcludeIp` and `RemoveExcludeIp`, leaving the other entries alone. If the present list can't be read, nothing may be sent and the result must say so. Engines without exclude-IP support should answer FAIL as they do now.

The only way to change the exclusions today is `UpdateExcludeIp`. In `BaiduV4AccountService` it builds a fresh `SEAccountInfo`, puts the caller's array in `ExcludeIp`, sets `ExcludeIpSecified` and hands it to `UpdateAccountInfo`. What goes out is exactly the array that was passed in, with no reference to what the account already has. The service probably treats that as the complete new list, since nothing in the request says otherwise.

So anyone who wants to block one more address has to read, merge and write back. The reading half is where it goes wrong. `GetExcludeIp` returns null if `GetAccountInfo` returns null, and it also returns null if the info arrives but its `ExcludeIp` is null. The first means that nothing is known about the list; the second most likely means that nothing is excluded. A caller who treats null as empty, which is the natural thing to write, turns a failed read into a write that forgets every existing entry.

There is a third case that is easy to miss. The info can come back with a text in `Error`. `Valitate` in the same class already counts that as a failure: it gives SUCESS only for a non-null info whose `Error` is null or empty. `GetExcludeIp` ignores `Error` entirely, so a caller has no hint from that method that the list it holds may be meaningless.

I want the merge to live in the account service, because that is where the account info, including its `Error`, is at hand. Two methods cover the need: `AddExcludeIp` and `RemoveExcludeIp`, each taking a string array like `UpdateExcludeIp` does and returning an `OperResult`. Both read the present list first through one private helper that applies the same success rule as `Valitate`, and both write through the existing `UpdateExcludeIp`, so the request keeps the shape it has now.

I consider making `GetExcludeIp` return an empty array for the no-list case instead, which would at least separate the two meanings. That changes what present callers get from a method whose comment promises null, and it still leaves every caller to write the merge. Giving `UpdateExcludeIp` merging behaviour is worse, since a caller that passes a full list today relies on it being sent as it is. Separate methods leave both of those alone, and I only extend the comment on `GetExcludeIp` so that it warns about reading null as an empty list.

Take an account whose list holds two entries, which I call a and b, and a caller who wants c excluded too. Under the present lines, `UpdateExcludeIp` with only c sends an `ExcludeIp` of c alone. With the new method, `AddExcludeIp` given c and a copy of a with blanks around it reads a and b, finds that a is known already, and sends a, b, c in that order. `RemoveExcludeIp` given b on the same starting list sends a alone.

Now take a read that fails because `GetAccountInfo` returns null. Today `GetExcludeIp` gives null, and a caller who goes on to send c replaces whatever is there with c. With the new method nothing is sent: the result is FAIL and its message is "BaiduV4AccountService: AddExcludeIp could not read the present exclude-IP list". If the info carries an `Error` of "auth failed", the same message ends with a colon and that text. It is logged as well, in the way that `NotOffered` logs its own message.

Input handling needs a few decisions. Null, empty and blank entries in the caller's array are skipped, surrounding blanks are trimmed, and repeats within the array count once. The entries already on the account are a different matter: I compare them in trimmed form but send them back exactly as they were read, because an add has no business rewriting entries it was not asked about. Comparison is otherwise plain string equality. I do not parse the values, since the service may well accept patterns that are not complete addresses.

When there is nothing to do, no update is sent and the answer is SUCESS. That covers adding an address that is already there, removing one that is not, and passing a null or empty array. It differs deliberately from `UpdateExcludeIp`, which sends a null list with the flag set. A null argument to an add can only mean that there is nothing to add, and it must never empty the list. The read still happens first, so even an empty request reports a failed read.

Removing the final entry sends an empty array with `ExcludeIpSecified` true. That is the honest expression of the wanted state, but whether the remote side takes an empty array as clearing the list still has to be checked against the service itself. The same goes for my reading of a null `ExcludeIp` without an `Error` as an empty list, which I think is right but which rests on how `GetAccountInfo` fills the field.

The read and the write are two calls, so two callers changing the same account at the same moment can still overwrite one another. That is true of every caller that merges by hand today, and the account info offers no version to compare in these lines. A lock in this process would not help against another process, so I leave it and do not promise more in the comments.

The other account services, `BaiduNmsAccountService`, `BaiduV3AccountService`, `GoogleAccountService` and `SogouAccountService`, answer `UpdateExcludeIp` with `NotOffered`. They get the same two methods with the same answer, naming the operation that was asked for. For example, the message reads "SogouAccountService: RemoveExcludeIp is not offered by this engine". Code that works against any of these account classes then finds one set of names and one way of failing, an `OperResult` with FAIL and not a null.

The service interfaces cannot name these two methods yet, because these classes would not satisfy them if they did. For now they are reached through the concrete classes; `BaiduV4AccountService`, for one, has a public constructor that takes an `SEAuthHeader`. Extending the interface is a later step, probably a simple one for these services since they will already have the members. The comment at the top describes everything here as interface members, so it needs a sentence about this exception.

A test should replace the account read and the account update, and look at what is sent. It should pin down that an add keeps the old entries first and in order, that a trimmed duplicate causes no update, that a removal leaves the rest untouched, and that both a null info and a non-empty `Error` produce FAIL with no update at all. It should also check that a null list without an error accepts a first address, and that an engine without support answers both calls with FAIL and its own type name in the message.

@@ -2,6 +2,9 @@
 // newer than the services). Where the service has the plain counterpart it is used (Baidu V4's
 // exclude-IP list goes through its account info); where the engine offers no such call the result
 // says so (AGSTATUS.FAIL and a message) and it is logged.
+// The account services go one step beyond the interfaces: AddExcludeIp and RemoveExcludeIp change
+// single addresses of the exclude-IP list and leave its other entries alone. Engines without
+// exclude-IP support answer them like UpdateExcludeIp.
 using System;
 using System.Collections.Generic;
 using SEAPICommons.common;
@@ -25,6 +28,14 @@
         /// The addresses are not sent anywhere. The result is FAIL with an explanatory message.
         /// </summary>
         public OperResult UpdateExcludeIp(string[] ipList) { return NotOffered("UpdateExcludeIp"); }
+        /// <summary>
+        /// There is no exclude-IP list to add to here. The result is FAIL, whatever the addresses.
+        /// </summary>
+        public OperResult AddExcludeIp(string[] ipList) { return NotOffered("AddExcludeIp"); }
+        /// <summary>
+        /// There is no exclude-IP list to remove from either, so the result is FAIL as well.
+        /// </summary>
+        public OperResult RemoveExcludeIp(string[] ipList) { return NotOffered("RemoveExcludeIp"); }
         /// <summary>
         /// The message is built from the runtime type name. For example, NotOffered("GetAllObject")
         /// here gives "BaiduNmsAccountService: GetAllObject is not offered by this engine", which
@@ -60,6 +71,14 @@
         public string[] GetExcludeIp() { BaseService.log.Error(GetType().Name + ": GetExcludeIp is not offered by this engine"); return null; }
         public OperResult UpdateExcludeIp(string[] ipList) { return NotOffered("UpdateExcludeIp"); }
         /// <summary>
+        /// Nothing is added. The result is FAIL and the call is logged, as for UpdateExcludeIp.
+        /// </summary>
+        public OperResult AddExcludeIp(string[] ipList) { return NotOffered("AddExcludeIp"); }
+        /// <summary>
+        /// Nothing is removed. The result is FAIL and the call is logged.
+        /// </summary>
+        public OperResult RemoveExcludeIp(string[] ipList) { return NotOffered("RemoveExcludeIp"); }
+        /// <summary>
         /// The call succeeds only when account info came back and its Error is null or empty. For
         /// example, an info whose Error is "" gives SUCESS; an Error of "auth failed" gives FAIL
         /// with that text as Message; a null info gives FAIL with a null Message. Obj carries the
@@ -184,7 +203,9 @@
         public OperResult GetAllObject(List<string> idList) { return NotOffered("GetAllObject"); }
         /// <summary>
         /// The address list is read from the account info. The result is null either when no info
-        /// comes back or when its ExcludeIp is null.
+        /// comes back or when its ExcludeIp is null, so null alone does not mean that the list is
+        /// empty. To change single addresses use AddExcludeIp or RemoveExcludeIp, which report a
+        /// failed read.
         /// </summary>
         public string[] GetExcludeIp() { SEAccountInfo info = GetAccountInfo(); return info == null ? null : info.ExcludeIp; }
         /// <summary>
@@ -193,6 +214,76 @@
         /// </summary>
         public OperResult UpdateExcludeIp(string[] ipList) { SEAccountInfo si = new SEAccountInfo(); si.ExcludeIp = ipList; si.ExcludeIpSecified = true; return UpdateAccountInfo(si); }
         /// <summary>
+        /// The given addresses are put after the ones already excluded, which are sent back as they
+        /// were read. An address that is already on the list is not added again. When nothing is
+        /// left to add, no update is sent and the result is SUCESS. When the present list cannot be
+        /// read, no update is sent and the result is FAIL.
+        /// </summary>
+        public OperResult AddExcludeIp(string[] ipList)
+        {
+            List<string> present;
+            OperResult read = ReadExcludeIp("AddExcludeIp", out present);
+            if (read.Code != AGSTATUS.SUCESS) { return read; }
+            List<string> known = CleanIpList(present);
+            List<string> added = CleanIpList(ipList).FindAll(ip => !known.Contains(ip));
+            if (added.Count == 0) { return read; }
+            present.AddRange(added);
+            return UpdateExcludeIp(present.ToArray());
+        }
+        /// <summary>
+        /// The given addresses are taken off the list and all other entries stay as they were read.
+        /// When none of them is on the list, no update is sent and the result is SUCESS. Removing
+        /// the last entry sends an empty list. A failed read gives FAIL, as in AddExcludeIp.
+        /// </summary>
+        public OperResult RemoveExcludeIp(string[] ipList)
+        {
+            List<string> present;
+            OperResult read = ReadExcludeIp("RemoveExcludeIp", out present);
+            if (read.Code != AGSTATUS.SUCESS) { return read; }
+            List<string> dropped = CleanIpList(ipList);
+            int removed = present.RemoveAll(ip => ip != null && dropped.Contains(ip.Trim()));
+            if (removed == 0) { return read; }
+            return UpdateExcludeIp(present.ToArray());
+        }
+        /// <summary>
+        /// The read counts as good under the rule of Valitate: info came back and its Error is null
+        /// or empty. A null ExcludeIp in such an info is taken as an empty list. Otherwise the
+        /// result is FAIL, and its message names the operation and carries the Error, if any.
+        /// </summary>
+        private OperResult ReadExcludeIp(string operation, out List<string> present)
+        {
+            present = new List<string>();
+            OperResult r = new OperResult();
+            SEAccountInfo info = GetAccountInfo();
+            if (info == null || !string.IsNullOrEmpty(info.Error))
+            {
+                string msg = GetType().Name + ": " + operation + " could not read the present exclude-IP list";
+                if (info != null) { msg += ": " + info.Error; }
+                BaseService.log.Error(msg);
+                r.Code = AGSTATUS.FAIL;
+                r.Message = msg;
+                return r;
+            }
+            if (info.ExcludeIp != null) { present.AddRange(info.ExcludeIp); }
+            r.Code = AGSTATUS.SUCESS;
+            return r;
+        }
+        /// <summary>
+        /// The addresses come back trimmed, in their order and each one once. Null and blank
+        /// entries are left out, and a null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanIpList(IEnumerable<string> ipList)
+        {
+            List<string> clean = new List<string>();
+            if (ipList == null) { return clean; }
+            foreach (string ip in ipList)
+            {
+                string trimmed = ip == null ? "" : ip.Trim();
+                if (trimmed.Length > 0 && !clean.Contains(trimmed)) { clean.Add(trimmed); }
+            }
+            return clean;
+        }
+        /// <summary>
         /// The rule matches the other Valitate: SUCESS only for non-null info with an empty Error,
         /// and the info is returned in Obj.
         /// </summary>
@@ -229,6 +320,14 @@
         /// The list is not applied. The result reports FAIL.
         /// </summary>
         public OperResult UpdateExcludeIp(string[] ipList) { return NotOffered("UpdateExcludeIp"); }
+        /// <summary>
+        /// The addresses are not added. The result reports FAIL.
+        /// </summary>
+        public OperResult AddExcludeIp(string[] ipList) { return NotOffered("AddExcludeIp"); }
+        /// <summary>
+        /// The addresses are not removed. The result reports FAIL.
+        /// </summary>
+        public OperResult RemoveExcludeIp(string[] ipList) { return NotOffered("RemoveExcludeIp"); }
         private OperResult NotOffered(string operation) { string msg = GetType().Name + ": " + operation + " is not offered by this engine"; BaseService.log.Error(msg); OperResult r = new OperResult(); r.Code = AGSTATUS.FAIL; r.Message = msg; return r; }
     }
 }
@@ -379,6 +478,14 @@
         /// </summary>
         public string[] GetExcludeIp() { BaseService.log.Error(GetType().Name + ": GetExcludeIp is not offered by this engine"); return null; }
         public OperResult UpdateExcludeIp(string[] ipList) { return NotOffered("UpdateExcludeIp"); }
+        /// <summary>
+        /// The result is FAIL; the addresses do not reach the engine.
+        /// </summary>
+        public OperResult AddExcludeIp(string[] ipList) { return NotOffered("AddExcludeIp"); }
+        /// <summary>
+        /// The result is FAIL here too, and nothing is removed.
+        /// </summary>
+        public OperResult RemoveExcludeIp(string[] ipList) { return NotOffered("RemoveExcludeIp"); }
         private OperResult NotOffered(string operation) { string msg = GetType().Name + ": " + operation + " is not offered by this engine"; BaseService.log.Error(msg); OperResult r = new OperResult(); r.Code = AGSTATUS.FAIL; r.Message = msg; return r; }
     }
 }
